Replacing the score data through SerializedObject while the game runs leaves the manager inconsistent. The padding of old saves up to the twelve score slots runs only once in Awake, so a save in the older format loaded later keeps short arrays and the end of a run can fail on the time bonus slot. Any mine record already chosen for the run also stays attached to the old data, so its new bests never reach the stored data and are never uploaded. Loading data at any time should leave the manager as consistent as loading it at startup.

The manager keeps all of its persistent and per-run values in one HighScoreData object. The comment on that field promises that replacing it through SerializedObject swaps the whole state at once. The setter does exactly one thing: it assigns either the passed value or a fresh empty object. Two pieces of state are not covered by that assignment, and both are facts about this class rather than about serialization in general.

The first is the array padding. Older saves may carry partScore, nonmultiplayScoreParts, maxPartScore and partScorePrew with fewer than twelve slots. Awake pads them up to twelve, keeping the existing values, and it does so in long copy loops. One of those loops, for nonmultiplayScoreParts, is written twice. The second copy can never do anything, because the first one has already made the array twelve long. The padding works on whatever highScoreData holds when Awake runs. The data is probably loaded through the setter inside base.Awake, which would explain why the padding comes after that call. Any later load goes through the same setter and is never padded.

Here is what that means with values. A save has a partScore of length 10 and is assigned after Awake. addScore with scoreType.timeBonus, or OnGameEnd writing typedScores[(int)scoreType.timeBonus], indexes slot 11 and throws IndexOutOfRangeException. OnGameEnd also loops over typedScores.Length, which is 10, and writes nonmultiplayScoreParts[i] and the mine's maxPartScore through setEnd. A short maxPartScore under a twelve-slot partScore throws inside setEnd. With padding in the setter, the same load produces twelve slots, and slots 10 and 11 hold zero.

The second piece is actualMine. presetForSelected and the lazy getters prewHighscoreForMine, typedScoresForMine and typedScorePrewForMine store a reference to a ScoreForMine that lives inside the current highScoreData.mineScores. When the setter replaces highScoreData, that reference still points into the old object. OnGameEnd calls actualMine.setEnd directly, so the run's results go into a record that nothing saves any more. trySendScores iterates the new data's mineScores, so that record is never uploaded either.

An example: mine A is selected, and presetForSelected binds actualMine to the old record. The data is then replaced by one whose A record has maxLdbScore 300. The run ends with a leaderboard value of 600. Today setEnd raises the detached record to 600, while the saved record stays at 300 and stays synchronized, so the best is lost for good. With the rebinding, setEnd lands on the new record. It becomes 600 and is marked notSynchronized, and trySendScores picks it up.

For the padding I considered copying the Awake blocks into the setter. That would double a block that is already duplicated once. Instead I move the padding into one private method that both Awake and the setter call. A small static helper takes an int array and returns it unchanged when it already has at least twelve slots, or otherwise returns a new twelve-slot copy. C# zero-initializes new int arrays, so the explicit zero-fill loops add nothing. Both top-level arrays keep their "ADD NEW PART SCORE TYPE TO ARRAY!!!" log line, so the log output stays as it is for a short partScore or nonmultiplayScoreParts. The duplicated nonmultiplayScoreParts block only ever logged once, and it still logs once. Per-mine arrays were padded silently before and stay silent.

Awake keeps its own call to the padding method. The setter may not be the only way data arrives, and the default object built by the field initializer needs nothing. Calling the method twice costs one length check per array. The reset of a clan batch stuck in inProgress stays in Awake only. A batch in flight at runtime may still receive its reply, and that reply handling is a separate question from array shape.

For actualMine there are three options. The first is to set it to null in the setter. The lazy getters would recover, but OnGameEnd dereferences actualMine without any lazy lookup, so a replacement in the middle of a run would turn a lost result into a NullReferenceException. The second is to re-resolve from MineManager's selected mine. That pulls another singleton into a setter that probably runs during base.Awake, before other managers are ready. The third is to look up which key the old dictionary used for the current actualMine and take the record under the same key in the new data. It needs nothing outside this class, and it keeps pointing at the same mine. The key has to come from the dictionary, because ScoreForMine.mineName holds the mine index, not the name used as the key. I take the third option.

If the new data has no record for that key, I add one built with new ScoreForMine(actualMine.mineName). getScoreForMine would do the same on the next access, so the entry is no different from what the getters create anyway. If actualMine is not found in the old dictionary at all, which should not happen, I set it to null and leave the lazy getters to resolve it. The setter captures the previous object before assigning. It rebinds only when actualMine is non-null, so the first load during startup, with no mine bound yet, does nothing extra. Assigning the same object again returns early and leaves actualMine on the same record.

One consequence needs stating: after rebinding in the middle of a run, the snapshot fields the end screen compares against, prewHighScore and partScorePrew, come from the new record's stored values. They do not come from the snapshot taken at run start on the old record. I accept that. The new data is what will be saved, and comparing against its stored bests is the consistent choice. Pending per-mine upload callbacks passed as score.syncResult still point at the old records. Those requests were made for the old data, so this change does not redirect them.

The comments need mending where the behaviour shifts. The field comment now says what the setter does on top of the swap. The comment on the lazy getters adds that a replacement moves actualMine to the same mine's record. The OnGameEnd summary says that actualMine may also have been moved there by the setter. The presetStart summary credited Awake alone with keeping arrays at twelve, and it now refers to the padding on load.

No public name or signature changes. typedScores, nonmultiplayScoreParts, aMine, digScore and the other accessors return the same kinds of values. The stored format is untouched: arrays that were already twelve long are returned as the same instances, and short ones grow exactly as Awake grew them before.

A test should assign SerializedObject after Awake with a HighScoreData whose partScore and nonmultiplayScoreParts have length 10, and a mine record with short arrays. It should then assert that all of them report length 12 with the original values in front. A second test should start a run, replace the data with a copy holding the same mine under the same key, and finish the run. It should assert that aMine is the instance stored in the new data's mineScores and carries the run's highScore.

@@ -57,7 +57,8 @@
 	private bool isFlawless;
 	/// <summary>
 	/// Every persistent and per-run value lives here, so replacing it through SerializedObject
-	/// swaps the whole state at once.
+	/// swaps the whole state at once; the setter also pads the new arrays and moves actualMine
+	/// onto the same mine's record in the new data.
 	/// </summary>
 	private HighScoreData highScoreData = new HighScoreData();
 	//multiplayer
@@ -166,114 +167,119 @@
 		{
 			m_Instance = this;
 		}
+		// The SerializedObject setter pads every load as well; this covers the data in place
+		// before any load.
+		padLoadedArrays ();
+		// A clan batch that was still in flight when the data was saved cannot receive its reply
+		// any more, so its scores are dropped and the state is reset to synchronized.
+		if (highScoreData.sendScoreSync == SynchronizeState.inProgress) 
+		{
+			highScoreData.sendScoreSync = SynchronizeState.synchronized;
+			highScoreData.sendedScores.Clear();
+		}
+		
+	}
+	void OnApplicationQuit()
+	{
+		m_Instance = null;
+	}
+		
+	#region Serialization
+	public override System.Type SerializeType
+	{
+		get { return typeof(HighScoreData); }
+	}
+	
+	/// <summary>
+	/// A null value yields a fresh HighScoreData, so later code can assume the object and its
+	/// collections exist. Every load is padded to 12 slots and actualMine is moved onto the new
+	/// data, whether the load happens at startup or later.
+	/// </summary>
+	public override object SerializedObject
+	{
+		get { return highScoreData; }
+		set 
+		{
+			HighScoreData previous = highScoreData;
+			if(value == null)
+				highScoreData = (HighScoreData)EmptySerializedObject;
+			else
+				highScoreData = (HighScoreData)value; 
+			padLoadedArrays ();
+			rebindActualMine (previous);
+		}
+	}
+	/// <summary>
+	/// Pads arrays from older data with fewer than 12 slots up to 12, keeping existing values.
+	/// Without this, indexing by scoreType.timeBonus or the treasure and enemy sums would go out
+	/// of range.
+	/// </summary>
+	private void padLoadedArrays()
+	{
 		if (highScoreData.partScore.Length < 12) 
 		{
 			Debug.Log("ADD NEW PART SCORE TYPE TO ARRAY!!!");
-			int[] newArray = new int[12];
-			for(int i = 0; i < highScoreData.partScore.Length; i++)
-			{
-				newArray[i] = highScoreData.partScore[i];
-			}
-			for(int i = highScoreData.partScore.Length; i < 12; i++)
-			{
-				newArray[i] = 0;
-			}
-			highScoreData.partScore = newArray;
-		}	
+			highScoreData.partScore = padScoreArray(highScoreData.partScore);
+		}
 		if (highScoreData.nonmultiplayScoreParts.Length < 12) 
 		{
 			Debug.Log("ADD NEW PART SCORE TYPE TO ARRAY!!!");
-			int[] newArray = new int[12];
-			for(int i = 0; i < highScoreData.nonmultiplayScoreParts.Length; i++)
-			{
-				newArray[i] = highScoreData.nonmultiplayScoreParts[i];
-			}
-			for(int i = highScoreData.nonmultiplayScoreParts.Length; i < 12; i++)
-			{
-				newArray[i] = 0;
-			}
-			highScoreData.nonmultiplayScoreParts = newArray;
-		}
-		if (highScoreData.nonmultiplayScoreParts.Length < 12)
-		{
-			Debug.Log("ADD NEW PART SCORE TYPE TO ARRAY!!!");
-			int[] newArray = new int[12];
-			for(int i = 0; i < highScoreData.nonmultiplayScoreParts.Length; i++)
-			{
-				newArray[i] = highScoreData.nonmultiplayScoreParts[i];
-			}
-			for(int i = highScoreData.nonmultiplayScoreParts.Length; i < 12; i++)
-			{
-				newArray[i] = 0;
-			}
-			highScoreData.nonmultiplayScoreParts = newArray;
-		}	
+			highScoreData.nonmultiplayScoreParts = padScoreArray(highScoreData.nonmultiplayScoreParts);
+		}
 		// The same padding is applied to each mine's best and snapshot arrays, because setEnd and
 		// presetStart index them up to 12.
 		foreach (KeyValuePair<string, ScoreForMine> item in highScoreData.mineScores) {
 			ScoreForMine this_score = item.Value;
-			if (this_score.maxPartScore.Length < 12) 
-			{
-				int[] newArray = new int[12];
-				for(int i = 0; i < this_score.maxPartScore.Length; i++)
-				{
-					newArray[i] = this_score.maxPartScore[i];
-				}
-				for(int i = this_score.maxPartScore.Length; i < 12; i++)
-				{
-					newArray[i] = 0;
-				}
-				this_score.maxPartScore = newArray;
-			}	
-			if (this_score.partScorePrew.Length < 12) 
-			{
-				int[] newArray = new int[12];
-				for(int i = 0; i < this_score.partScorePrew.Length; i++)
-				{
-					newArray[i] = this_score.partScorePrew[i];
-				}
-				for(int i = this_score.partScorePrew.Length; i < 12; i++)
-				{
-					newArray[i] = 0;
-				}
-				this_score.partScorePrew = newArray;
-			}	
-					
-		}
-		// A clan batch that was still in flight when the data was saved cannot receive its reply
-		// any more, so its scores are dropped and the state is reset to synchronized.
-		if (highScoreData.sendScoreSync == SynchronizeState.inProgress) 
-		{
-			highScoreData.sendScoreSync = SynchronizeState.synchronized;
-			highScoreData.sendedScores.Clear();
-		}
-		
-	}
-	void OnApplicationQuit()
-	{
-		m_Instance = null;
-	}
-		
-	#region Serialization
-	public override System.Type SerializeType
-	{
-		get { return typeof(HighScoreData); }
-	}
-	
-	/// <summary>
-	/// A null value yields a fresh HighScoreData, so later code can assume the object and its
-	/// collections exist.
-	/// </summary>
-	public override object SerializedObject
-	{
-		get { return highScoreData; }
-		set 
-		{
-			if(value == null)
-				highScoreData = (HighScoreData)EmptySerializedObject;
-			else
-				highScoreData = (HighScoreData)value; 
-		}
+			this_score.maxPartScore = padScoreArray(this_score.maxPartScore);
+			this_score.partScorePrew = padScoreArray(this_score.partScorePrew);
+		}
+	}
+	/// <summary>
+	/// Returns the array itself when it already has 12 slots, otherwise a 12-slot copy whose
+	/// extra slots are zero.
+	/// </summary>
+	private static int[] padScoreArray(int[] scores)
+	{
+		if (scores.Length >= 12)
+		{
+			return scores;
+		}
+		int[] newArray = new int[12];
+		for(int i = 0; i < scores.Length; i++)
+		{
+			newArray[i] = scores[i];
+		}
+		return newArray;
+	}
+	/// <summary>
+	/// Points actualMine at the record stored under the same key in the current data, creating
+	/// it if missing, so a run in progress keeps writing into data that is saved and uploaded.
+	/// </summary>
+	private void rebindActualMine(HighScoreData previous)
+	{
+		if (actualMine == null || previous == null || previous == highScoreData)
+		{
+			return;
+		}
+		string key = null;
+		foreach (KeyValuePair<string, ScoreForMine> item in previous.mineScores)
+		{
+			if (item.Value == actualMine)
+			{
+				key = item.Key;
+				break;
+			}
+		}
+		if (key == null)
+		{
+			actualMine = null;
+			return;
+		}
+		if (!highScoreData.mineScores.ContainsKey (key))
+		{
+			highScoreData.mineScores.Add(key, new ScoreForMine(actualMine.mineName));
+		}
+		actualMine = highScoreData.mineScores[key];
 	}
 	public override object EmptySerializedObject
 	{
@@ -285,7 +291,8 @@
 	public int digScore { get {return highScoreData.gameScore;} private set { highScoreData.gameScore = value;}}
 	/// <summary>
 	/// This getter and the two below it resolve actualMine from the selected mine only when it is
-	/// null. Once set, it keeps pointing at that mine until presetForSelected runs again.
+	/// null. Once set, it keeps pointing at that mine until presetForSelected runs again; when the
+	/// data is replaced through SerializedObject it moves to that mine's record in the new data.
 	/// </summary>
 	public int prewHighscoreForMine
 	{
@@ -689,7 +696,8 @@
 	/// copied, then the multiplier is applied, then the slots are doubled for a completed heroic
 	/// run, the time bonus is added, new bests are recorded, leaderboards and experience are
 	/// reported, and everything is synced and saved. It relies on actualMine having been set by
-	/// presetForSelected.
+	/// presetForSelected and, if the data was replaced since, moved onto the new data by the
+	/// SerializedObject setter.
 	/// </summary>
 	void OnGameEnd()
 	{
@@ -900,7 +908,7 @@
 		}
 		/// <summary>
 		/// Copies the bests into the snapshot fields; both arrays must have the same length, which
-		/// Awake and the constructors keep at 12.
+		/// the padding on every load and the constructors keep at 12.
 		/// </summary>
 		public void presetStart()
 		{
